Every spawn of a GameObject or component through TaltaLorDi.Instantiate creates a temporary inactive staging object and destroys it again right away. When many copies are spawned in a row, such as when a pool fills, that doubles the object churn for no benefit. Repeated spawns in play mode should stop paying this cost. Injection must still come before Awake, a copy without parent must still land in the active scene, and a failed spawn must leave no half-made copy behind. One idle, hidden, inactive object remaining in the scene during play is acceptable; edited scenes must stay clean.

Each call that reaches the staging step builds a new GameObject named after the class, deactivates it, and calls Object.DestroyImmediate on it in the finally block. The staging object itself is useful: as the class summary says, the copy is made under something inactive so that injection runs before Awake, OnEnable or Start. What is wasteful is its lifetime. It carries no state that belongs to one particular copy, yet every spawn pays for a native object, its managed wrapper, a deactivation and an immediate destruction. TaltaLorPrefabPool and SpawnGameEntityUseCase both go through this class, so the cost falls on the code that probably spawns most often.

The remedy is to keep one staging object in a static field and hand it out again. I considered skipping the staging and toggling the prefab's own active flag around the copy, but that touches a shared asset and would change what the copy looks like when it wakes. I also considered marking the object DontDestroyOnLoad, but then a copy without parent would end up in the wrong scene. The existing comment is explicit that the staging object is created in the active scene for that very reason, so the reused object has to honour the same rule.

So the reuse is conditional on the scene. If the kept object sits in the scene that SceneManager.GetActiveScene returns, it is used as it is. If the active scene has changed, I destroy it and create a fresh one, which lands in the new active scene just as today. Moving it across with MoveGameObjectToScene would save one creation, but it brings its own conditions on the target scene, and an active scene change is rare compared with spawns. If the old scene has been unloaded, the object is gone with it, Unity's null comparison reports that, and a new one is created.

Nesting needs care. An inject method can itself spawn something while the outer copy is still under the staging object. Today each call has its own object, so the two cannot disturb each other. With a shared one, an inner failure could tear down the outer copy. I therefore treat the shared object as free only when its childCount is zero, and otherwise give the inner call a temporary object that is destroyed at the end, as now. A spawn made from Awake should still get the shared object, because by then the outer copy has left it.

Failure is the other thing the present finally block handles silently: if something throws before the copy leaves, destroying the staging object takes the copy with it. I keep that by destroying the staging object whenever it still has a child, shared or not. The next call then finds the field null in Unity's sense and builds a replacement. The check also begins with a null test, since code that wakes with the copy could unload the scene or trigger a replacement, and reading transform on a destroyed object would throw.

Outside play mode I do not keep anything. An object left behind in an edited scene could be saved with it, so there every call creates and destroys its own, exactly the present lifetime. In play mode the kept object gets HideFlags.HideInHierarchy so it does not clutter the Hierarchy window. It still counts as a scene root, which code that enumerates root objects could notice.

Take 100 successive spawns in play mode with the active scene unchanged and no failures or nesting. The present lines create 100 staging objects and destroy 100; the new ones create one and destroy none. If the active scene changes after the tenth spawn, the new lines create two and destroy one, and copies without parent from the eleventh on land in the new scene, as they do now.

Tests should pin down that two play mode spawns leave a single staging object, that a parentless copy follows a change of active scene, that a throwing inject method leaves no copy and the next spawn still works, and that an inject method which spawns does not lose the outer copy when the inner spawn fails. An edit mode test should check that no staging object remains.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Solbetor.Core
 {
@@ -6,9 +7,13 @@
     /// Instantiate that also injects the services of <see cref="TaltaLorServiceLocator.Default"/>
     /// into the [TaltaLorInject] methods of the new hierarchy. The copy is made under an inactive
     /// staging object, so injection happens before any of its Awake, OnEnable or Start.
+    /// In play mode the staging object is kept and reused by later calls.
     /// </summary>
     public static class TaltaLorDi
     {
+        // Destroyed together with its scene, so it can be null at any call.
+        private static GameObject sharedStaging;
+
         public static T Instantiate<T>(T prefab, Transform parent) where T : Object
         {
             return Spawn(prefab, parent, null, Quaternion.identity);
@@ -41,9 +46,7 @@
                 return Object.Instantiate(prefab);
             }
 
-            // Created in the active scene, so a copy without parent stays in that scene.
-            var staging = new GameObject(nameof(TaltaLorDi));
-            staging.SetActive(false);
+            GameObject staging = AcquireStaging();
 
             try
             {
@@ -65,6 +68,51 @@
             }
             finally
             {
+                ReleaseStaging(staging);
+            }
+        }
+
+        private static GameObject AcquireStaging()
+        {
+            if (!Application.isPlaying)
+            {
+                // Nothing may stay behind in an edited scene.
+                return CreateStaging();
+            }
+
+            if (sharedStaging != null)
+            {
+                if (sharedStaging.transform.childCount > 0)
+                {
+                    // Called from an inject method: the outer copy is still staged there.
+                    return CreateStaging();
+                }
+
+                if (sharedStaging.scene == SceneManager.GetActiveScene())
+                {
+                    return sharedStaging;
+                }
+
+                Object.DestroyImmediate(sharedStaging);
+            }
+
+            sharedStaging = CreateStaging();
+            return sharedStaging;
+        }
+
+        private static GameObject CreateStaging()
+        {
+            // Created in the active scene, so a copy without parent stays in that scene.
+            var staging = new GameObject(nameof(TaltaLorDi)) { hideFlags = HideFlags.HideInHierarchy };
+            staging.SetActive(false);
+            return staging;
+        }
+
+        private static void ReleaseStaging(GameObject staging)
+        {
+            // A child left here belongs to a failed spawn and goes away with the staging object.
+            if (staging != null && (staging != sharedStaging || staging.transform.childCount > 0))
+            {
                 Object.DestroyImmediate(staging);
             }
         }
